Once an export of pending sales documents starts, nothing can stop it: every document in the list goes to the remote service, however long that takes. An operator who sees failures piling up, or a host that is shutting down, has to wait or kill the process. Callers should be able to ask a running export to stop cleanly between documents, leaving those not reached pending. Afterwards they should be able to read how many documents were accepted, failed or never tried, and whether the run was cut short. Existing argument-free calls must behave as before.

EnviarDocumentos takes no argument today and walks the whole list it loads. Each turn of the loop raises i, reports progress, announces the document and goes on to send it. Between one document and the next, nothing asks whether the run should continue. The only ways out are the end of the list or an exception, so a long list holds the caller until the last document is done.

The result does not help either. The comment on the method says it returns Result.NewOk even when some documents fail, and that failures show up only through ShowMessage and the error files. If I add a way to stop and leave that as it is, a caller gets the same answer for a full run and for a run stopped after two documents. So stopping and saying how far the run got belong together.

For the stop request I choose a CancellationToken passed to an overload. The other shape that suits this class is a method on the instance that sets a flag, but a flag needs a rule for when it is cleared, and a request made just before the run starts could be wiped by the reset. A token belongs to one call, is safe to signal from another thread, and works equally for a form with a cancel button and for a host that is shutting down.

The argument-free method stays and passes CancellationToken.None to the new overload. I prefer that to an optional parameter because the existing signature remains in the assembly exactly as it is. The scheduled job calls EnviarDocumentos() on a newly built exporter, and a test asserts that the result is Ok; both keep compiling and get the same outcome, since a token that is never signalled never enters the new branch.

The position of the check matters. I put it right after ReportProgress and before the document is announced. A Progress handler can signal the token itself, and ReportProgress should also let a form deal with pending clicks while a handler is attached, which is worth confirming in that method. Checking earlier in the turn would miss a request made during that call, and one more document would go out after the operator had asked to stop.

I do not try to abort a request that is already under way. If the service accepts an invoice and the client drops the connection, the document stays unmarked here although the other side holds it. Stopping only between documents means that each one tried also gets its outcome recorded, which is the clean stop the operator needs. The price is that cancelling can take as long as one service call.

The arithmetic follows from i already counting the current document when the check runs. Take four documents and a cancel that arrives while progress for the third is reported. Under the present lines all four are sent, and without failures the run ends with "Exportação terminada". Under the new lines i is 3, PorProcessar becomes 4 - 3 + 1 = 2, and the loop breaks. If one of the first two fails, ComErro is 1 and Enviados is 4 - 2 - 1 = 1, so the three counters add up to the four documents loaded.

A token signalled before the call gives i equal to 1 on the first check, so PorProcessar is 4, Enviados is 0 and nothing is sent. With an empty list the loop body never runs, PorProcessar stays 0, and the run counts as complete even if the token is signalled. The same holds when the request arrives after the last document has passed its check: nothing was skipped. That is why Cancelado is derived from PorProcessar instead of repeating the state of the token.

I work out the counters once, after the loop, because every document that is tried ends up either marked as transferred or in errosLista. They are set to zero at the start, so an instance used twice does not show figures from the earlier run if an exception escapes. The consequence is that a handler reading them in mid-run sees zeros, and I say in their comments that they are filled in when the run ends.

The closing part needs care as well. The forced 100% report would tell a progress bar that everything is done, so a cancelled run skips it and announces the number of documents left instead. One wrinkle remains: progress is reported before a document is sent, so a cancel that lands on the last document comes after 100 has already been reported. Cancelado and the message still tell the truth there, and changing when progress is reported would affect ordinary runs.

Failures gathered before the stop must not be lost. The block that writes the timestamped error file still runs whenever errosLista has entries, cancelled or not; only its opening message differs, because "Exportação terminada com erros: " would be wrong for a run that did not finish. The plain "Exportação terminada" is held back for a cancelled run. In a run that is not cancelled, both texts and their order stay as they are.

A test should signal the token from a Progress handler at a chosen document and check that the later ones are neither sent nor marked, that PorProcessar, Enviados and ComErro add up to the number loaded, and that Cancelado is true while the result is still Ok. Further cases should cover a token signalled beforehand, an empty list, and a second, complete run on the same instance that brings PorProcessar back to 0. Documents left over should be picked up by the next run, since they are never marked, though that depends on how SelectToExportZalreno chooses them and has to be checked.

@@ -6,7 +6,9 @@
  * service and logs the payload. Accepted documents are marked as transferred; the rest are
  * collected and written to error text files beside the executable through LogFile. Progress and
  * status text go out through two events, and the status handler logs against a static schedule
- * task set by the constructor.
+ * task set by the constructor. A run can be given a cancellation token, which stops it between two
+ * documents: the ones not reached are left unmarked, and the counters on the instance tell how far
+ * the run got.
  */
 using QuabeLor.Types.Enums2;
 using QuabeLor.Business;
@@ -21,6 +23,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace QuabeLor.Partners.DRARAFEN
 {
@@ -48,6 +51,32 @@
         static ScheduleTasks task;
 
         /// <summary>
+        /// Documents marked as transferred by the last run, including those the service already
+        /// held. Like the other counters, it is reset when a run starts and filled in when it ends.
+        /// </summary>
+        public int Enviados { get; private set; }
+
+        /// <summary>
+        /// Documents the last run tried to export without success.
+        /// </summary>
+        public int ComErro { get; private set; }
+
+        /// <summary>
+        /// Documents the last run never tried because it was cancelled; zero when the run reached
+        /// the end of the list.
+        /// </summary>
+        public int PorProcessar { get; private set; }
+
+        /// <summary>
+        /// True when the last run was cut short. A cancellation that arrives too late to skip any
+        /// document does not count.
+        /// </summary>
+        public bool Cancelado
+        {
+            get { return PorProcessar > 0; }
+        }
+
+        /// <summary>
         /// With no task passed in, looks one up by its fixed key; that lookup may also return null,
         /// in which case the default ShowMessage handler logs nothing.
         /// </summary>
@@ -75,12 +104,25 @@
         }
 
         /// <summary>
-        /// Returns Result.NewOk even when some documents fail; failures show up only through
-        /// ShowMessage and the error files.
+        /// Exports every pending document, with no means of stopping the run early.
         /// </summary>
         public Result EnviarDocumentos()
         {
+            return EnviarDocumentos(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns Result.NewOk even when some documents fail or the run is cancelled; the outcome
+        /// shows up through ShowMessage, the error files and the counters of this instance. The
+        /// token is checked before each document, so a request already under way is never aborted.
+        /// </summary>
+        public Result EnviarDocumentos(CancellationToken cancelamento)
+        {
             int i = 0;
+            Enviados = 0;
+            ComErro = 0;
+            PorProcessar = 0;
+
             string url = Properties.Settings.Default.QuabeLor_Partners_pt_sellarel_cloud_SIGE_WS;
 
             pt.sellarel.cloud.SIGE_WS svr = new pt.sellarel.cloud.SIGE_WS();
@@ -104,6 +146,16 @@
 
                 i++;
                 ReportProgress(documentos.Count, i);
+
+                // Checked after ReportProgress, which raises Progress and pumps UI messages, so a
+                // cancellation requested there stops the run before this document is sent. i already
+                // counts this document, hence the + 1.
+                if (cancelamento.IsCancellationRequested)
+                {
+                    PorProcessar = documentos.Count - i + 1;
+                    break;
+                }
+
                 ShowMessage("Documento: " + doc.Descricao);
 
                 // Each branch returns the service response. A document whose type matches none of
@@ -171,12 +223,21 @@
                 }
             }
 
-            // Forces a final 100% report even if the loop ran zero times.
-            ReportProgress(documentos.Count, documentos.Count);
+            // Every document that was tried is either marked as transferred or in errosLista.
+            ComErro = errosLista.Count;
+            Enviados = documentos.Count - PorProcessar - ComErro;
+
+            // Forces a final 100% report even if the loop ran zero times. A cancelled run says how
+            // many documents are left instead, since it did not reach the end.
+            if (Cancelado)
+                ShowMessage("Exportação cancelada, documentos por processar: " + PorProcessar.ToString());
+            else
+                ReportProgress(documentos.Count, documentos.Count);
 
             if (errosLista.Count > 0)
             {
-                ShowMessage("Exportação terminada com erros: " + errosLista.Count.ToString());
+                var titulo = Cancelado ? "Documentos com erros antes do cancelamento: " : "Exportação terminada com erros: ";
+                ShowMessage(titulo + errosLista.Count.ToString());
 
 
                 // A new file per run, named with a timestamp down to the second, holds every
@@ -190,7 +251,7 @@
                 }
 
             }
-            else
+            else if (!Cancelado)
             {
                 ShowMessage("Exportação terminada");
             }
